Opening an order by passing the order itself already sends online orders to the viewing screen. Callers that need a result back can only pass an order id, and then always get the editing screen, so each must check for online orders itself; forgetting means an online order opens for editing. Let callers that use their own launcher pass the order and get the same choice of screen. A request to open the catalogue should still apply when the order opens for editing, and be ignored when it is only viewed. Existing calls must behave as they do today.

The choice between viewing and editing exists in one entry point only. `Apresentar(Context, Pedido)` tests `pedido.IsOnline` and, when it is true, calls `ApresentarModoVisualizacao` with the order's id; its comment says any other order goes to editing. The entry points that wait for a result have no such choice. The header comment says they share `CriarIntentDeEdicaoPedidos`, and that method builds an intent for `Pedidos.EdicaoPedido` whatever the order is, because an id is all it receives.

That leaves the rule to the caller. An id says nothing about whether the order is online, so a screen that wants a result has to inspect the order and pick the method itself. The order list fragment calls both `ApresentarModoVisualizacao` and `ApresentarParaObterResultado`, so it probably carries just such a branch. A new caller that does not know the rule gets the editing screen for an online order, and nothing in the signature warns about it.

I want the result path to accept a `Pedido` and decide the same way. The natural shape is another `ApresentarParaObterResultado` overload taking the activity, the launcher and the order. Behind it, `CriarIntentParaPedido` returns the right intent without starting anything, which is what a launcher needs. The viewing screen has no intent builder today, since `ApresentarModoVisualizacao` creates the intent and starts it in one go. I split out `CriarIntentDeVisualizacaoPedido` and let `ApresentarModoVisualizacao` start what it returns, so the "RegistroID" extra for that screen is still written in one place.

The simpler route would be for the new overload to call `ApresentarModoVisualizacao` when the order is online. I reject it because that method calls `context.StartActivity`, which bypasses the launcher: the caller would hand over a launcher and sometimes never see it invoked. Going through the launcher in both cases keeps the contract plain, one call giving one intent. I also considered making `Apresentar(Context, Pedido)` use the new intent builder, but then its editing intent would start carrying "AbrirCatalogo", which the header reserves for the result path. So the two entry points share only the decision, in a small private `DeveAbrirEmModoVisualizacao`, and the comment stating the rule moves there.

Take an online order with ID 42 and the catalogue option set to true. Today the result path can only be given 42, and the outcome is an intent for `EdicaoPedido`. With the order passed instead, `DeveAbrirEmModoVisualizacao` returns true and the launcher receives an intent for `ModoVisualizacaoPedido` with "RegistroID" 42 and no catalogue extra. An order with ID 7 that is not online, with the same option, reaches `CriarIntentDeEdicaoPedidos` with 7 and true, exactly the call an id-based caller makes now.

Dropping the catalogue option for an online order is deliberate. The viewing intent has only ever carried "RegistroID", and opening a catalogue to pick products makes sense for an order being edited. Throwing would be harsh, because a caller may set the option before knowing what kind of order it holds, and avoiding that knowledge is the purpose here. A comment beside the branch says so, since a silently ignored argument would otherwise look like an oversight.

The result itself needs some care. Android reports a cancelled result when an activity finishes without setting one, so a caller that launches the viewing screen this way should expect that outcome when the user simply goes back. Whether `ModoVisualizacaoPedido` sets a result of its own still has to be checked, but a callback that acts only on success is safe either way. That screen also calls `ApresentarPedidoDuplicado`, so a duplicate made from there probably does not report back to the list through the launcher; that deserves a look before any caller relies on it.

Existing calls keep their binding. The new overload requires a `Pedido` in third position, where the others take an `int`, so passing `pedido.ID` or leaving the id out still selects the same method as before. I leave the overload marked `Obsolete` without an order-based counterpart, because its message says it is to be removed together with the old listing. The header comment does have to change: it describes the online redirect as an alternative to using a launcher, and now the two work together.

Tests should pin the intent the launcher receives: for an online order, the viewing component, the order's id and no "AbrirCatalogo" even when the option is true; for any other order, the editing component, the id and the option as passed. They should also check that the launcher is invoked exactly once in each case. One more check on `ApresentarModoVisualizacao` is worthwhile, since its body now goes through the builder: same target screen, same "RegistroID", and 0 when no id is given.

@@ -1,9 +1,10 @@
 /*
  * Builds and starts intents for the order editing screen and the order viewing screen, always
  * passing the order id as the "RegistroID" extra, with 0 when no id is given. Callers can start a
- * screen directly, hand the intent to their own launcher, or, for an online order, be sent to the
- * viewing screen instead. The overloads that wait for a result share CriarIntentDeEdicaoPedidos,
- * the only path that also sets "AbrirCatalogo".
+ * screen directly or hand the intent to their own launcher; when they pass the order instead of its
+ * id, both ways send an online order to the viewing screen. The overloads that wait for a result
+ * build the editing intent with CriarIntentDeEdicaoPedidos, the only path that also sets
+ * "AbrirCatalogo".
  */
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -46,11 +47,31 @@
             launcher.Invoke(intent);
         }
 
+        public static void ApresentarParaObterResultado(FragmentActivity activity, Action<Intent> launcher, Pedido pedido, bool abrirCatalogoAposAbrirPedido = false)
+        {
+            // An online order reaches the same launcher with the viewing screen's intent, so the
+            // caller needs no check of its own.
+            var intent = CriarIntentParaPedido(activity, pedido, abrirCatalogoAposAbrirPedido);
+            launcher.Invoke(intent);
+        }
+
         [Obsolete("Remover esse método junto da antiga 'ListagemPedidos2'")]
         public static void ApresentarParaObterResultado(AppCompatActivity activity, int requestCode, int pedidoId = 0, bool abrirCatalogoAposAbrirPedido = false)
         {
             var intent = CriarIntentDeEdicaoPedidos(activity, pedidoId, abrirCatalogoAposAbrirPedido);
             activity.StartActivityForResult(intent, requestCode);
+        }
+
+        public static Intent CriarIntentParaPedido(Context context, Pedido pedido, bool abrirCatalogoAposAbrirPedido = false)
+        {
+            // The catalogue is only of use while editing, so the option is ignored for an order
+            // that opens in the viewing screen.
+            if (DeveAbrirEmModoVisualizacao(pedido))
+            {
+                return CriarIntentDeVisualizacaoPedido(context, pedido.ID);
+            }
+
+            return CriarIntentDeEdicaoPedidos(context, pedido.ID, abrirCatalogoAposAbrirPedido);
         }
 
         public static Intent CriarIntentDeEdicaoPedidos(Context context, int pedidoId = 0, bool abrirCatalogoAposAbrirPedido = false)
@@ -64,9 +85,7 @@
 
         public static void Apresentar(Context context, Pedido pedido)
         {
-            // Online orders open in the viewing screen; any other order goes to editing with its
-            // id.
-            if (pedido.IsOnline)
+            if (DeveAbrirEmModoVisualizacao(pedido))
             {
                 ApresentarModoVisualizacao(context, pedido.ID);
                 return;
@@ -77,10 +96,24 @@
 
         public static void ApresentarModoVisualizacao(Context context, int pedidoId = 0)
         {
-            var intent = new Intent(context, typeof(Pedidos.ModoVisualizacaoPedido));
-            intent.PutExtra("RegistroID", pedidoId);
+            var intent = CriarIntentDeVisualizacaoPedido(context, pedidoId);
 
             context.StartActivity(intent);
         }
+
+        public static Intent CriarIntentDeVisualizacaoPedido(Context context, int pedidoId = 0)
+        {
+            var intent = new Intent(context, typeof(Pedidos.ModoVisualizacaoPedido));
+
+            intent.PutExtra("RegistroID", pedidoId);
+            return intent;
+        }
+
+        private static bool DeveAbrirEmModoVisualizacao(Pedido pedido)
+        {
+            // Online orders open in the viewing screen; any other order goes to editing with its
+            // id. Every entry point that receives the order follows this rule.
+            return pedido.IsOnline;
+        }
     }
 }
